An admin who wants to know what a workspace instance request will lead to has to send it for real. Creating an instance can also create the named app, choose its site template and run the Projects or Communities initialization. A misspelled sample configuration name silently yields a bare instance, and a wrong site URL only shows up as an exception.

Let admins POST the same request body to a `preview` route under the workspace instances endpoint. It should report whether the site or app is missing, which template a new app would get and which initialization would run, and create nothing. Creation itself must behave as it does now.

The creating action takes several decisions before and after it posts the instance. It checks the site when a URL is given, looks the app up by name, creates the app with a template path if the lookup finds nothing, and then switches on the sample configuration name to pick an initialization. Each decision depends on data the caller may not know, and the only way to learn the outcome is to let it all happen.

The failure I care about most is the quiet one. The comparison with "Projects" and "Communities" is exact and case-sensitive, and anything else falls through to the default branch. That is a legitimate path, because a request without a sample configuration is meant to create just the instance. So the code cannot tell a typo from a deliberate omission, and the caller gets a normal result either way.

Take a request with a blank URL, an app name that does not exist yet and the configuration name "projects" in lower case. Today the URL check is skipped, the app is created with an empty SiteTemplatePath, the instance is posted and no initialization runs. The response is a plain Ok. By then there is an app with the wrong template and an instance to clean up. With the preview, the same body gives SiteMissing false, AppMissing true, an empty SiteTemplatePath and a null Initialization, so the mistake is visible while nothing has been created.

Now take a URL of 'team-x' for which no site exists, a new app name and "Projects". Creation throws with the text "Site with url 'team-x' does not exist", and the admin learns nothing about the rest of the request. The preview answers SiteMissing true, AppMissing true, the collaboration template path and Initialization "Projects". One call gives the whole picture, which is why a missing site is a value in the answer there and not an exception.

One alternative is to reject unknown configuration names in the creating action. I decide against it, because the comment above the switch states that an unmatched name reaching default is expected, and callers may send names of their own that work today. Turning those into errors would break them. A separate read-only answer gives the information without changing what any present request does.

Another alternative is a dry-run flag on the create request. The request object is handed whole to PostAsync, so a flag there would travel into code that has no use for it, and the same action would return two different shapes. A client that mistyped the flag would also create things by accident. A route of its own is harder to misuse, and its response type can be exact.

The preview is only worth having if it agrees with creation. If I wrote the conditions a second time, they would drift the first time somebody adds a configuration. So both actions go through the same small helpers: IsSiteMissing, IsAppMissing and GetSiteTemplatePath. The configuration names become two constants, used by HasInitialization and by the switch labels. The switch itself stays, since it has to call two different initializers, and a third configuration would still need both a case there and a term in HasInitialization.

Moving the conditions must not alter them. IsSiteMissing is true only for a non-blank URL that the site manager does not know, which is exactly when the nested ifs throw today, and the manager is still not asked about a blank URL. IsAppMissing keeps the comparison as Id at or below zero, so I do not have to think about what an inverted test would do with unusual Id values. In the creating action the site check still comes first and throws the same exception with the same text before the app lookup.

In the response, SiteTemplatePath needs some care. The path only matters when an app is about to be created, so it is null when the app already exists and empty when a new app would get no template. Those two cases mean different things, and the comment on the property says so. Initialization does not depend on the app, because the switch runs for existing apps too, so it carries the matching name or null. AppMissing is reported even when the site is missing, as a fact about the lookup and not a promise that creation would get that far.

The preview is not a guarantee. Posting the app, posting the instance or running the initialization can still fail for their own reasons, and a site or app can appear or vanish between the two calls. I therefore name the fields after what was found instead of offering a single flag claiming that creation will succeed. If a client sends an explicit null for the whole sample configuration, the preview fails on reading its Name; creation reads the same Name, so that request is no healthier there.

The new action carries the admin role attribute, since it reveals whether sites and apps exist. It is synchronous because both lookups are synchronous calls. It uses POST so that the body is the same one a client would send to create. The lookup through AppGet is probably free of side effects, judging by its name and how it is used, and that is worth confirming. It also needs checking that no other controller claims a POST on the same preview path.

Tests should pin agreement between the two actions. For "Projects", "Communities", "projects" and null, with the app missing, the previewed SiteTemplatePath should equal the one creation posts, and Initialization should match the initializer that runs. Further cases should cover an existing app giving a null path, a blank URL never reaching the site manager, and an unknown URL giving SiteMissing true in the preview while creation still throws its present message. Above all, a preview must never call the app post, the instance post or either initializer.

@@ -3,7 +3,8 @@
  * exist first. The named app is then looked up and created if missing. Next the instance is
  * posted, and its returned Id drives the optional Projects or Communities initialization. These
  * steps must run in this order, because the instance needs its app and initialization needs the
- * instance Id.
+ * instance Id. The preview POST makes the same decisions through the same helpers and reports
+ * them without creating anything.
  */
 using BusinessApp.AppService.V2.Features.Apps;
 using ProjectSpace.BLL.SiteTemplateActions;
@@ -21,6 +22,10 @@
     [APIVersion("Workspaces", "1.0.0.0", false, false, "", null)]
     public class WorkspaceInstancesController : ApiController
     {
+        const string ProjectsConfiguration = "Projects";
+        const string CommunitiesConfiguration = "Communities";
+        const string CollaborationTemplatePath = @"ProjectSpace\SiteTemplates\Collaboration\Template.xml";
+
         readonly AppGet _appGet;
         readonly AppPost _appPost;
         readonly AppInstancesPost _appInstancesPost;
@@ -51,38 +56,31 @@
         {
             // A blank URL skips the check. A non-blank URL with no matching site throws before any
             // app or instance is created.
-            if (!string.IsNullOrWhiteSpace(command.Url))
+            if (IsSiteMissing(command.Url))
             {
-                var doesSiteExist = _sharePointSiteManager.DoesSharePointSiteExist(command.Url);
-                if (!doesSiteExist)
-                {
-                    throw new Exception(string.Format("Site with url '{0}' does not exist", command.Url));
-                }
+                throw new Exception(string.Format("Site with url '{0}' does not exist", command.Url));
             }
 
-            var appResult = _appGet.Get(new AppGet.Command { Name = command.AppName });
-            // An Id of zero or below counts as "app not found", so the app is created before the
-            // instance post below. The result of that post is not read.
-            if (appResult.Id <= 0)
+            // A missing app is created before the instance post below. The result of that post is
+            // not read.
+            if (IsAppMissing(command.AppName))
             {
                 // Only the exact, case-sensitive names "Projects" and "Communities" get the
                 // collaboration template path. Any other name, including null, gets an empty path.
                 _appPost.Post(new AppPost.Command
                 {
                     Name = command.AppName,
-                    SiteTemplatePath = command.SampleConfiguration.Name == "Projects" || command.SampleConfiguration.Name == "Communities"
-                    ? @"ProjectSpace\SiteTemplates\Collaboration\Template.xml"
-                    : string.Empty
+                    SiteTemplatePath = GetSiteTemplatePath(command.SampleConfiguration.Name)
                 });
             }
             var instanceResult = await _appInstancesPost.PostAsync(command.AppName, command);
             // A null or unmatched name reaches default, so only the instance is created.
             switch (command.SampleConfiguration.Name)
             {
-                case "Projects":
+                case ProjectsConfiguration:
                     await _projectsInitialization.Init(instanceResult.Id);
                     break;
-                case "Communities":
+                case CommunitiesConfiguration:
                     await _communitiesInitialization.Init(instanceResult.Id);
                     break;
                 default:
@@ -90,6 +88,40 @@
             }
             return Ok(instanceResult);
         }
+
+        /// <summary>
+        /// Reports what CreateWorkspaceInstance would find and choose for the same request. Nothing
+        /// is created, and a missing site is part of the answer instead of an exception.
+        /// </summary>
+        [Route("preview")]
+        [HttpPost]
+        [MeldeviaRoleMembersOnly(MeldeviaRole.Admin)]
+        public IHttpActionResult PreviewWorkspaceInstance(CreateWorkspaceInstanceRequest command)
+        {
+            var configurationName = command.SampleConfiguration.Name;
+            var appMissing = IsAppMissing(command.AppName);
+            return Ok(new WorkspaceInstancePreview
+            {
+                SiteMissing = IsSiteMissing(command.Url),
+                AppMissing = appMissing,
+                SiteTemplatePath = appMissing ? GetSiteTemplatePath(configurationName) : null,
+                Initialization = HasInitialization(configurationName) ? configurationName : null
+            });
+        }
+
+        bool IsSiteMissing(string url) =>
+            !string.IsNullOrWhiteSpace(url) && !_sharePointSiteManager.DoesSharePointSiteExist(url);
+
+        // An Id of zero or below counts as "app not found".
+        bool IsAppMissing(string appName) =>
+            _appGet.Get(new AppGet.Command { Name = appName }).Id <= 0;
+
+        // Must name the same configurations as the switch in CreateWorkspaceInstance.
+        static bool HasInitialization(string configurationName) =>
+            configurationName == ProjectsConfiguration || configurationName == CommunitiesConfiguration;
+
+        static string GetSiteTemplatePath(string configurationName) =>
+            HasInitialization(configurationName) ? CollaborationTemplatePath : string.Empty;
 
         /// <summary>
         /// Derives from AppInstancesPost.Command, which lets the whole request be passed straight
@@ -109,5 +141,20 @@
                 public string Name { get; set; }
             }
         }
+
+        public class WorkspaceInstancePreview
+        {
+            /// <summary>True only when a URL is given and no site matches it.</summary>
+            public bool SiteMissing { get; set; }
+            public bool AppMissing { get; set; }
+            /// <summary>
+            /// Null when the app already exists, empty when a new app would get no template.
+            /// </summary>
+            public string SiteTemplatePath { get; set; }
+            /// <summary>
+            /// The sample configuration whose initialization would run, or null for none.
+            /// </summary>
+            public string Initialization { get; set; }
+        }
     }
 }
